Line 219 is always multiplied by 4, and the last step of the line 431 base amount always uses 13%. Both figures are buried in the calculations, so a return cannot be worked out with the form's own factor of 5, or with another rate, unless the program itself changes. Callers should be able to supply the factor or the rate for a calculation and have the result stored on the same line as today. A negative factor, or a rate outside 0 to 1, should be refused before anything is stored. Existing calls must keep giving exactly the same amounts.

Two figures in this schedule are policy rather than arithmetic. S27_6_S27_6_15_Script reads S27_6_14 and multiplies it by a literal 4, with a comment saying that this replaces the form's factor of 5. S27_6_S27_6_79_Script reads S27_6_27, multiplies it by (decimal).13 and rounds to whole dollars. Both methods take only the context, so a caller has no way to influence either figure. The comment about 5 makes the point by itself: there is already a second legitimate factor, and no way to ask for it.

What I want is a way to run each of these two steps with a supplied figure while the present entry points behave as they do now. I put the defaults, 4 and 0.13, at the top of the class as named decimal constants. Each existing script then hands its default to a sibling method that holds the calculation. That keeps one copy of each formula, so the default path and the custom path cannot drift apart.

I considered reading the figures from the context, since every other numeric input comes through GetValue. That would need new stored lines that the rest of the program knows about, and the class summary warns that a line not assigned earlier in the run yields a stale or default value. A rate that silently turns into a default value would be worse than a fixed one. An explicit argument has no such failure, and it leaves the stored data as it is.

I also prefer distinct method names to overloads. These methods follow a strict naming pattern and are probably hooked up by some kind of script table. If any of that wiring finds a method by its name alone, a second method with the same name could make the lookup ambiguous. Whether such a lookup exists still has to be checked, but a separate name avoids the question at no cost. The existing signatures stay put, so whatever runs the scripts now still compiles.

With 10000 in S27_6_14, the present script stores 40000 in S27_6_15, and it still does afterwards because it passes 4. Asking for a factor of 5 stores 50000 instead. With 12345 in S27_6_27, the present script computes 1604.85 and stores 1605, and the default path gives the same. A rate of 0.12 gives 1481.4, which is stored as 1481. The midpoint rule remains whatever Context.Round applies, since that call is not touched.

Free arguments need limits. The likeliest slip with the rate is passing 13 where 0.13 is meant, which would turn 12345 into 160485 without complaint. I therefore accept only 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. For the factor I refuse only negative values, because zero is a meaningful way of leaving line 219 out and I see no natural upper bound. Both checks come before the read and the assign, so a refused call leaves the stored line as it was.

There is one consequence that callers should understand. The custom methods write to the same stored lines as the standard scripts, so whichever runs last decides the value. Someone who wants a different factor has to run that step in place of the standard one and then run the steps that read S27_6_15, or those steps will still reflect the older amount. If a recalculation triggers the standard script again later, the default comes back. I think that is right for a per-call choice, and it fits the ordering rule in the class summary.

The comment beside S27_6_26 says the amount is later scaled by 13%, which will only be true by default, so it needs rewording. Tests should pin the default results of 40000 and 1605, the custom results of 50000 and 1481, acceptance of the boundary rates 0 and 1, and refusal of a factor of -1 and of rates -0.01 and 13, checking in each refused case that the stored line is unchanged.

@@ -9,6 +9,14 @@
      /// </summary>
      internal sealed class S27_6 {
           ///<summary>
+          /// Default multiplier for line 219. The form's factor is 5, this schedule substitutes 4.
+          ///</summary>
+          public const decimal DefaultLine219Factor = 4m;
+          ///<summary>
+          /// Default rate for the line 431 base amount, as a fraction (0.13 is 13%).
+          ///</summary>
+          public const decimal DefaultBaseAmountRate = 0.13m;
+          ///<summary>
           /// Calculate the small business deduction - line 121 (1 of 2)
           ///</summary>
           public static void S27_6_S27_6_2_Script(CurrentContextCS Context) {
@@ -95,10 +103,20 @@
           /// Calculate the small business deduction - substitute 5 times * line 219 with 4 st
           ///</summary>
           public static void S27_6_S27_6_15_Script(CurrentContextCS Context) {
+               S27_6_S27_6_15_ScriptWithFactor(Context, DefaultLine219Factor);
+          }
+          ///<summary>
+          /// Calculate the small business deduction - line 219 times the given factor, which must
+          /// not be negative
+          ///</summary>
+          public static void S27_6_S27_6_15_ScriptWithFactor(CurrentContextCS Context, decimal factor) {
+               if (factor < 0) {
+                    throw new ArgumentOutOfRangeException("factor", factor, "The line 219 factor must not be negative.");
+               }
                var seeCalc220 = Context.GetValue("S27_6", "S27_6_14");
-               // The multiplier 4 replaces the form's factor of 5. For example, 10000 on line 219
-               // gives 40000.
-               var S27_6_AccAmt = seeCalc220 * 4;
+               // For example, 10000 on line 219 gives 40000 with the default factor of 4, and
+               // 50000 with the form's factor of 5.
+               var S27_6_AccAmt = seeCalc220 * factor;
                Context.Assign("S27_6", "S27_6_15", Context.CurrentMultiple(), S27_6_AccAmt);
           }
           ///<summary>
@@ -160,8 +178,8 @@
           public static void S27_6_S27_6_26_Script(CurrentContextCS Context) {
                var seeCalc237 = Context.GetValue("S27_6", "S27_6_23");
                var seeCalc238 = Context.GetValue("S27_6", "S27_6_25");
-               // The result is floored at zero. The next line copies it, then it is scaled by 13%
-               // and rounded.
+               // The result is floored at zero. The next line copies it, then it is scaled by the
+               // base amount rate (13% by default) and rounded.
                var S27_6_AccAmt = Context.Maximum(0, (seeCalc237 - seeCalc238));
                Context.Assign("S27_6", "S27_6_26", Context.CurrentMultiple(), S27_6_AccAmt);
           }
@@ -177,10 +195,21 @@
           /// Calculate the base amount to determine a specified FA - line 431 (4 of 4) - Rounded to the nearest '$
           ///</summary>
           public static void S27_6_S27_6_79_Script(CurrentContextCS Context) {
+               S27_6_S27_6_79_ScriptWithRate(Context, DefaultBaseAmountRate);
+          }
+          ///<summary>
+          /// Calculate the base amount to determine a specified FA - line 431 (4 of 4) at the given
+          /// rate, a fraction from 0 to 1
+          ///</summary>
+          public static void S27_6_S27_6_79_ScriptWithRate(CurrentContextCS Context, decimal rate) {
+               // A percentage passed by mistake, such as 13 for 0.13, is refused here.
+               if (rate < 0 || rate > 1) {
+                    throw new ArgumentOutOfRangeException("rate", rate, "The base amount rate must be a fraction from 0 to 1.");
+               }
                var seeCalc242 = Context.GetValue("S27_6", "S27_6_27");
-               // The rate 0.13 is applied before rounding to whole dollars. For example, 12345 ×
-               // 0.13 = 1604.85, which rounds to 1605. The midpoint rule depends on Context.Round.
-               var seeCalc243 = (seeCalc242 * (decimal).13);
+               // The rate is applied before rounding to whole dollars. For example, 12345 × 0.13
+               // = 1604.85, which rounds to 1605. The midpoint rule depends on Context.Round.
+               var seeCalc243 = (seeCalc242 * rate);
                var S27_6_AccAmt = Context.Round(seeCalc243, 0);
                Context.Assign("S27_6", "S27_6_79", Context.CurrentMultiple(), S27_6_AccAmt);
           }
